The title block template page test leaves a few of the page's promises unproven. It offers a single built-in template and preselects that same one, so a page that ignores the preselection passes. After a custom path is typed, only the column count of the loaded table is compared, not its contents, and no second path is tried. Please cover a preselected template among several, one custom path replacing another, and frame attributes still resolving after the switch. Keep every existing check, so that loading the wrong table fails clearly.

The page under test has one central duty: at any moment, its table must belong to the template the user has chosen. The present test touches that duty twice, once for a built-in template and once for a custom path, but both times the data is too thin to tell a right choice from a lucky one. I want the test to hold situations where picking the wrong file gives a visibly different answer.

The first weak spot is the preselection. DefineBuiltInTitleBlockTemplates receives a list holding only item, and item again as the second argument. A page that honours the second argument reports the path builtIn, and a page that ignores it and takes the head of the list reports builtIn as well. The assertion on BuiltInTitleBlockTemplate is satisfied either way. With two offered templates and the later one preselected, the two behaviours part: the correct page reports the preselected file, while the head-of-list page reports the other file and fails on the path comparison and on the cell texts.

The second weak spot is the custom step. There the table is judged by ColumnCount being 3 alone. A table of three unrelated cells satisfies that just as well as the expected Title, [Title] and Sheet. The built-in step a few lines earlier already compares cell texts, so the custom step is simply held to a lower standard. I keep the count, because it is a valid check, and put the text comparison beside it. For the same input the count still gives 3, and the new comparison also demands those three texts in that order.

The third gap is a path that follows another custom path. The existing custom check covers the moment the page leaves the built-in choice. A page that loads the file only when that choice flips would pass it and then show a stale table once the path changes again. That is a realistic slip, since a person typing a path changes the text box many times after the first character. So the new case assigns one custom file, checks its cells, assigns a second one, and checks that the cells, the reported custom path and the cleared built-in choice all match the second.

I give all four files of the new case the same shape, one row of two cells, on purpose. If they differed in width, a count could separate them and a reader might be tempted to compare only that. With equal widths, the texts are the only evidence. After the second path, a stale page yields Sheet and [Title] where Checked and [Drawer] are expected, and the failure message shows directly which file the page is stuck on.

Frame attributes also deserve a check on the far side of the switch. The existing test ends by resolving [Title] when no such attribute exists, so the reference comes back unchanged. A resolver that had lost all its attributes when the custom template arrived would return the same thing. In the new case both drawer and title are supplied, and after the second custom path [Title] has to become Pump and [Drawer] has to become Ann. The keys stay lowercase, in keeping with the case-insensitive lookup the existing test already relies on.

I considered widening the existing test instead, by adding another item to its list and a title attribute. The attribute would break the check that an unknown [Title] comes back untouched, and that check must stay. Growing one long scenario would also make it harder to see which promise failed. A separate test keeps the first one readable, and the comment on the single offered item can say plainly where the broader case is covered.

Reading the cell texts is now needed in five places, so I move that expression into a small helper that takes the page and returns the texts as an array. It still calls Single on the rows, so a table with more than one row, or none, fails as before. The built-in assertion keeps its meaning and only reads shorter. The file's opening comment describes the scenario step by step, so it has to mention the second test too.

A few things rest on the page rather than on this test. Both built-in items carry the label the existing test uses, to avoid depending on another label key, and the page probably selects by item rather than by label; that should be confirmed when the test first runs. Reloading on every text change is likewise what I expect of the page, not something these lines prove. If either expectation fails, the fault is probably in the page, and the assertions should stay as they are. The temp files follow the existing pattern, with all four deleted in finally.

@@ -1,7 +1,9 @@
 /*
  * Drives the title block template tab page inside a shown form. First it offers a built-in
  * template and checks that references such as "[Drawer]" resolve from the frame attributes. Then
- * it types a custom template path and checks that the page switches to that file's table. The
+ * it types a custom template path and checks that the page switches to that file's table. A
+ * second test preselects the later of two built-in templates and then types two custom paths
+ * one after the other, so that each step has to land on a different table of equal size. The
  * template files are one-row XML tables written to the temp folder and deleted in finally.
  */
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
             return file;
         }
 
+        /// <summary>
+        /// Returns the cell texts of the page's current table, which must have exactly one row.
+        /// </summary>
+        private static string[] CellTexts(TabTitleBlockTemplateControl page)
+        {
+            return page.Table.Rows.Single().Cells.Select(c => c.Text).ToArray();
+        }
+
         [Fact]
         public void TitleBlockPagePreviewsTheBuiltInThenTheCustomTemplateWithTheFrameAttributes()
         {
@@ -52,12 +62,13 @@
                     // resolution to "Ann" below shows the lookup ignores case.
                     page.Attributes = new DrawingFrameAttributeCollection { { "drawer", "Ann" } };
                     var item = new BuiltInTitleBlockTemplate(builtIn, "~LabelStandardTemplates");
-                    // The same item is both the only offered template and the one preselected.
+                    // The same item is both the only offered template and the one preselected. The
+                    // second test covers the choice among several.
                     page.DefineBuiltInTitleBlockTemplates(new List<BuiltInTitleBlockTemplate> { item }, item);
 
                     Assert.True(page.UseBuiltInTitleBlockTemplate);
                     Assert.Equal(builtIn, page.BuiltInTitleBlockTemplate);
-                    Assert.Equal(new[] { "Drawn by", "[Drawer]" }, page.Table.Rows.Single().Cells.Select(c => c.Text));
+                    Assert.Equal(new[] { "Drawn by", "[Drawer]" }, CellTexts(page));
                     var preview = (TableView)page.Controls.Find("tableViewTitleBlockTemplatePreview", true).Single();
                     // The bracketed reference is replaced by the attribute value: "Drawn by
                     // [Drawer]" becomes "Drawn by Ann".
@@ -70,6 +81,7 @@
                     Assert.False(page.UseBuiltInTitleBlockTemplate);
                     Assert.Equal(custom, page.CustomTitleBlockTemplate);
                     Assert.Equal(3, page.Table.ColumnCount);
+                    Assert.Equal(new[] { "Title", "[Title]", "Sheet" }, CellTexts(page));
                     // No attribute named Title exists, so "[Title]" comes back unchanged.
                     Assert.Equal("[Title]", preview.ReferencesResolver.Resolve("[Title]"));
                 }
@@ -80,5 +92,52 @@
                 File.Delete(custom);
             }
         }
+
+        [Fact]
+        public void TitleBlockPagePreselectsOneOfSeveralTemplatesAndFollowsEachCustomPath()
+        {
+            // All four tables are 1 by 2, so only the cell texts tell them apart.
+            string offered = WriteTable("Drawn by", "[Drawer]");
+            string preselected = WriteTable("Title", "[Title]");
+            string firstCustom = WriteTable("Sheet", "[Title]");
+            string secondCustom = WriteTable("Checked", "[Drawer]");
+            try
+            {
+                using (var form = new Form())
+                {
+                    var page = new TabTitleBlockTemplateControl();
+                    form.Controls.Add(page);
+                    form.Show();
+                    page.CustomTitleBlockTemplate = "";
+                    page.Attributes = new DrawingFrameAttributeCollection { { "drawer", "Ann" }, { "title", "Pump" } };
+                    var first = new BuiltInTitleBlockTemplate(offered, "~LabelStandardTemplates");
+                    var second = new BuiltInTitleBlockTemplate(preselected, "~LabelStandardTemplates");
+                    page.DefineBuiltInTitleBlockTemplates(new List<BuiltInTitleBlockTemplate> { first, second }, second);
+
+                    Assert.True(page.UseBuiltInTitleBlockTemplate);
+                    Assert.Equal(preselected, page.BuiltInTitleBlockTemplate);
+                    Assert.Equal(new[] { "Title", "[Title]" }, CellTexts(page));
+
+                    var customBox = (TextBox)page.Controls.Find("textBoxCustomTitleBlockTemplate", true).Single();
+                    customBox.Text = firstCustom;
+                    Assert.Equal(new[] { "Sheet", "[Title]" }, CellTexts(page));
+                    // The built-in choice is already off here, yet the new path must still load.
+                    customBox.Text = secondCustom;
+                    Assert.False(page.UseBuiltInTitleBlockTemplate);
+                    Assert.Equal(secondCustom, page.CustomTitleBlockTemplate);
+                    Assert.Equal(new[] { "Checked", "[Drawer]" }, CellTexts(page));
+                    var preview = (TableView)page.Controls.Find("tableViewTitleBlockTemplatePreview", true).Single();
+                    Assert.Equal("Pump", preview.ReferencesResolver.Resolve("[Title]"));
+                    Assert.Equal("Ann", preview.ReferencesResolver.Resolve("[Drawer]"));
+                }
+            }
+            finally
+            {
+                File.Delete(offered);
+                File.Delete(preselected);
+                File.Delete(firstCustom);
+                File.Delete(secondCustom);
+            }
+        }
     }
 }
